The setup tool gives no way to check what a command line will do before it acts. A mistyped target number or the wrong -i/-r can install or remove a module, and the destination folder is created as soon as parsing succeeds. Users want a dry-run switch, -n or --dry-run, that parses everything as usual and then prints the folders and, for each of the six targets, whether it would be installed, removed or left alone. It must touch no module and create no folder, exit with 0, and be listed in the help text.

Today Main does three things in fixed order once AnalyzeArgs returns SUCCESS. It calls CreateInstallDirectory, which normalises both paths with Utilitys.CheckEndsWith and creates the destination folder if it is missing. Then it calls SetupExecute, which walks INSTALL_TARGET in enum order and calls Install or UnInstall on the matching module. Then it prints "process complete." Between a successful parse and the first change to the machine there is no point where the user can see what the parsed flags mean.

The parser makes that gap matter. A target can be given as a bare digit, so "-r 1" and "-r 2" differ by one keystroke and mean the desktop shortcut and the shell extension. A repeated -i or -r for the same target silently overwrites the earlier one. Whatever ends up in installFlagArray is acted on at once. The -s option does not help here: it runs during parsing and reports the registry state left by earlier runs, not the plan built from the current command line.

So I want a switch that stops after parsing and prints the plan. I'll spell it -n and --dry-run, the usual short form for "show, don't do", and it is not taken by any existing option. It needs a new pair of PARAMETER_ constants next to the -l/--log pair, a case in the AnalyzeArgs switch, and a line in ShowHelp. Until now "-n" falls through to the default branch, which prints "unknown option '-n' found." and returns 0x2001, so accepting it changes nothing for any command line that works today.

The parsed state belongs in OptionParameterInfo next to the paths and flags. I'll add a bool dryRun property, set to false in the constructor, and have the new case set it to true. The class comment lists what starts empty or zero, so it should also say that dry run starts off. Position on the command line does not matter for the flag itself, because it is only read after the loop ends.

The branch belongs in Main, after the parse-error check and before CreateInstallDirectory. The other obvious place would be inside SetupExecute, printing instead of calling Install or UnInstall. That is too late, because CreateInstallDirectory has already created the destination folder by then, and a dry run that creates folders is not a dry run. It would also spread a mode test through both branches of the loop and tie the plan's wording to the install logic. Branching in Main leaves SetupExecute exactly as it is. It also makes "process complete." mean what it always meant, that modules really ran.

The report is a new private function, ShowSetupPlan. It first shows the two folders. To show them the way the modules would receive them, it applies the same Utilitys.CheckEndsWith call with "\\" that CreateInstallDirectory uses, but to local copies, so paramInfo keeps what was parsed. For the destination it checks Directory.Exists and adds "(will be created)" when the folder is missing. That tells the user about the one side effect a real run has before any module is touched.

Then it loops over Enum.GetValues(typeof(INSTALL_TARGET)), as SetupExecute and ShowInstallStatus do, so the lines come in the same order a real run would act in. Each target gets a line with its digit, its name and "install", "remove" or "-". I list all six, not only the chosen ones, because a target the user thinks they named but that prints "-" is exactly the mistake this should catch. If no target is chosen, a closing line says so, and the report ends with "dry run complete." The function returns nothing and Main returns SUCCESS.

For the names I'll add a static string array, targetName, built from the existing PARAMETER_UTILITY through PARAMETER_POWERPOINT constants in enum order. The report then uses the same spellings the user types and that ShowHelp prints. Reusing the constants means the names cannot drift from what AnalyzeInstallModule accepts. The array also becomes a fourth thing that shares an index with the enum. The file header and the enum's comment both state that the parallel arrays must keep the same order and length, so both need to name the new array too.

The header also says that Main normalises and creates the destination folder and calls SetupExecute. With the new switch that is only true when -n is absent, so that sentence needs a short addition saying that -n prints the plan and changes nothing.

One edge needs a clear statement. The -e, -p and -s options run inside the parse loop as they are met. -p in particular changes the printer driver registry value on the spot, and -n may come after it on the line, so the parser cannot know in time. I will not reorder or defer those options: that would change when their output appears for every existing command line. The help line and a comment in the new case say instead that the dry run covers the install and remove phase only. The -h option still wins over everything, because its case returns INSTALL straight away and Main exits before the new branch.

An example. With "-t D:\Out -i excel -r 1 -n", the current code parses the first three options, meets "-n", prints the unknown-option message and exits with 0x2001. Nothing is installed, but only by accident. With the change, the flags end as flag[4] = INSTALL and flag[1] = UNINSTALL. The report shows the destination as "D:\Out\", following the trailing-backslash rule documented on CreateInstallDirectory, with "(will be created)" if that folder does not exist. The target lines read "0, utility" with "-", "1, desktopsc" with "remove", "4, excel" with "install", and "-" for the other three. Exit code is 0, and no folder or module is touched.

A second example: "-n" alone. All flags stay INSTALL_NON, so every target line shows "-", the report adds "No target is selected.", and the tool exits 0 without creating anything. Without -n the same empty command line would run CreateInstallDirectory on the empty installPath and then do nothing in SetupExecute.

Tests should pin down these points. -n and --dry-run both set the flag wherever they stand among the other options. No Install or UnInstall is called and the destination folder is not created in dry-run mode. The exit code is 0. The target lines follow enum order and reflect the last -i or -r per target. An unknown option or a missing target still returns its error code even when -n is present, because the parse-error check runs before the new branch. A further check should confirm that the targetName array has INSTALL_COUNT entries in enum order.

@@ -3,9 +3,9 @@
  * modules. AnalyzeArgs fills the shared static paramInfo with source and destination folders and
  * one flag per target, and runs -e, -p and -s on the spot, so their output comes before any
  * install. Main then normalises and creates the destination folder and calls SetupExecute, which
- * walks the targets in enum order and calls the matching ModuleBase object. The flag array, the
- * INSTALL_TARGET enum and the module array share one index per target, so all three must keep the
- * same order and length.
+ * walks the targets in enum order and calls the matching ModuleBase object. With -n it only prints
+ * that plan and changes nothing. The flag array, the INSTALL_TARGET enum, the module array and the
+ * target name array share one index per target, so all four must keep the same order and length.
  */
 using System;
 using System.Text;
@@ -45,7 +45,7 @@
     private const int ERROR_ANALYZE_INSTALL_MODULE = 0x2002;
     /// <summary>
     /// Each member's value is the index into installFlagArray and into the module array, so this
-    /// order must match the order of the objects in module.
+    /// order must match the order of the objects in module and of the names in targetName.
     /// </summary>
     private enum INSTALL_TARGET
     {
@@ -62,13 +62,14 @@
     /// <summary>
     /// Holds what was parsed from the command line, in the one shared instance paramInfo. Paths
     /// start empty and every flag starts at INSTALL_NON (0), so a target not named on the command
-    /// line is not touched.
+    /// line is not touched. Dry run starts off, so modules run unless -n or --dry-run is given.
     /// </summary>
     private class OptionParameterInfo
     {
       public string installPath { get; set; }
       public string installFromPath { get; set; }
       public int[] installFlagArray { get; set; }
+      public bool dryRun { get; set; }
 
 
       public OptionParameterInfo()
@@ -76,6 +77,7 @@
         installPath = "";
         installFromPath = "";
         installFlagArray = new int[INSTALL_COUNT];
+        dryRun = false;
       }
     }
 
@@ -103,6 +105,17 @@
                                              ,new TWelveVelOfficeExcelState()
                                              ,new TWelveVelOfficePowerPointState()
                                          };
+    /// <summary>
+    /// The command line name of each INSTALL_TARGET, in enum order, used by the dry run report.
+    /// </summary>
+    private static readonly string[] targetName = {
+                                              PARAMETER_UTILITY
+                                             ,PARAMETER_DESKTOPSHORTCUT
+                                             ,PARAMETER_SHELLEXT
+                                             ,PARAMETER_WORD
+                                             ,PARAMETER_EXCEL
+                                             ,PARAMETER_POWERPOINT
+                                         };
     #endregion
 
     #region Main
@@ -129,6 +142,13 @@
       if (retVal != SUCCESS)
         return retVal;
 
+
+      // A dry run only reports the plan, so no folder is created and no module is called.
+      if (paramInfo.dryRun)
+      {
+        ShowSetupPlan();
+        return SUCCESS;
+      }
 
       // Runs before SetupExecute so that every module gets folder paths ending in a backslash and
       // a destination folder that exists.
@@ -168,6 +188,9 @@
     private const string PARAMETER_L = "-l";
     private const string PARAMETER_LOG = "--log";
 
+    private const string PARAMETER_N = "-n";
+    private const string PARAMETER_DRYRUN = "--dry-run";
+
     private const string PARAMETER_H = "-h";
     private const string PARAMETER_HELP = "--help";
 
@@ -249,6 +272,13 @@
           case PARAMETER_LOG:
             // The file name after -l is stepped over, and nothing else here reads it.
             i = i + 1;
+            break;
+
+          case PARAMETER_N:
+          case PARAMETER_DRYRUN:
+            // Only the install and remove phase is simulated; -e, -p and -s still run while
+            // parsing, whatever their position relative to this option.
+            paramInfo.dryRun = true;
             break;
 
           case PARAMETER_H:
@@ -346,6 +376,7 @@
       Console.WriteLine("    -h, --help                Show help messages.");
       Console.WriteLine("    -s, --status              Show install status.");
       Console.WriteLine("    -l, --log (fileName)      Log for file.");
+      Console.WriteLine("    -n, --dry-run             Show install/remove plan without running it.");
       Console.WriteLine("");
       Console.WriteLine("target");
       Console.WriteLine("    0, utility       SybeNo utility core.");
@@ -409,6 +440,52 @@
       {
         Directory.CreateDirectory(paramInfo.installPath);
       }
+    }
+
+    /// <summary>
+    /// Shows, for a dry run, what SetupExecute would do with the parsed flags: the normalised
+    /// folders and one line per target in INSTALL_TARGET order. Nothing is created, installed or
+    /// removed.
+    /// </summary>
+    private static void ShowSetupPlan()
+    {
+      int count = 0;
+
+      Console.WriteLine("Dry run : nothing is installed or removed.");
+      Console.WriteLine("");
+
+      // Same normalisation as CreateInstallDirectory, on copies so paramInfo stays as parsed.
+      string fromPath = Utilitys.CheckEndsWith(paramInfo.installFromPath, "\\");
+      string toPath = Utilitys.CheckEndsWith(paramInfo.installPath, "\\");
+
+      Console.WriteLine("Source folder      [{0}]", fromPath);
+      if (Directory.Exists(toPath))
+        Console.WriteLine("Destination folder [{0}]", toPath);
+      else
+        Console.WriteLine("Destination folder [{0}] (will be created)", toPath);
+      Console.WriteLine("");
+
+      foreach (INSTALL_TARGET val in Enum.GetValues(typeof(INSTALL_TARGET)))
+      {
+        string action = "-";
+        if (paramInfo.installFlagArray[(int)val] == INSTALL)
+        {
+          action = "install";
+          count++;
+        }
+        else if (paramInfo.installFlagArray[(int)val] == UNINSTALL)
+        {
+          action = "remove";
+          count++;
+        }
+
+        Console.WriteLine("    {0}, {1,-13} {2}", (int)val, targetName[(int)val], action);
+      }
+
+      Console.WriteLine("");
+      if (count == 0)
+        Console.WriteLine("No target is selected.");
+      Console.WriteLine("dry run complete.");
     }
 
     /// <summary>
